The material row in the craft window can show the same thing twice. When the craft requirements contain more than one item entry for the selected item, every owned level of that item is repeated once per entry. Several slots can then be marked as selected at the same time, and the row can grow beyond its six slots. Each owned level should appear exactly once, highest first, with empty slots filling the row to exactly six in every case. Windows with one matching requirement, or none, must look as they do today, and so must the main item.

The row of material slots is built inside the WindowEntity getter. For each requirement that passes the filters, the getter fetches the storage entry for that item, scans levels from 6 down to 1, and appends a filled slot for every level whose stored count is above zero. A local counter, index, goes up with each slot, and afterwards maxItems minus index decides how many empty placeholders follow.

The fault is that the scan belongs to the requirement loop while its result does not depend on which requirement is being visited. The filter only lets through item requirements for the selected item id, so every match asks storage for the same item and gets the same levels and counts. Only Id and Icon are taken from the requirement itself, and two entries for one item id probably carry the same icon. A second match therefore adds nothing except a copy of what the first one produced.

The existing comment about placeholders already admits the consequence: if several matching requirements push index past six, the difference is negative and no placeholders are added. That avoids a crash, since the placeholder loop simply does not run, but it leaves a row longer than the six slots the window is meant to have. What the view does with a seventh slot still has to be checked; I would rather never hand it one.

Take storage with level 5 x2 and level 2 x7, two matching requirements and level 5 selected. Today the items list comes out as level 5 with "2", level 2 with "7", then level 5 and level 2 again. Index is 4, so two placeholders follow. The length happens to be six, which hides the problem, but four slots are filled where two are meant, and both level 5 slots carry Selected as true because that flag only compares SelectedLevel with the level being scanned.

With the new code the same input gives level 5 with "2", level 2 with "7", and then 6 - 2 = 4 placeholders with Count "x0". Exactly one slot is selected, and the player sees each level they own once.

A fuller storage shows the overflow. If levels 6, 4, 3 and 1 are all owned and there are again two matches, the present code adds eight filled slots, index ends at 8, iterationCount is -2, and the list holds eight entries. After the change the list holds four filled slots in the order 6, 4, 3, 1, followed by two placeholders, which makes six.

The smallest cure would be a break at the bottom of the requirement loop. It would work, but it would leave the level scan nested inside a loop that no longer iterates over matches, with the counter and maxItems still tying everything together. I prefer to move the scan into its own method, CreateOwnedLevelSlots, which takes one requirement and returns the finished list. The requirement loop then only finds the first match, assigns the result to model.items and stops.

I also considered keeping the loop over all matches and skipping levels that already have a slot. That needs a lookup on every level and still scans storage once per match, only to discard the result. Since every match reads the same stored levels, stopping at the first one is simpler and says plainly why it is right. Adding up counts across matches would be worse, because Count shows what the player owns, and owning level 5 x2 does not become x4 because two requirements mention the item.

One thing I weigh is whether a recipe might list the same item twice on purpose, perhaps for two different levels. Even then the row answers a single question, namely which owned level is selected, and SelectedLevel holds one value. Repeating the slots could not express two separate choices, so nothing useful disappears. If two matching entries ever did have different icons, the first in list order would now supply the icon for the whole row; I accept that.

The local maxItems does two jobs today: it is the highest level to scan and also the length of the row. Those happen to be the same number but mean different things. I give them separate constants, MaxItemLevel and MaterialSlotCount, both 6. They are not independent, because each owned level takes one slot, so the slot count must not fall below the level limit, and the comment beside it states that. Without that rule, someone raising the level limit alone could bring the overflow back.

The counter can go altogether. Once the filled slots are in model.items, the list's own Count says how many there are, and the number of placeholders is MaterialSlotCount minus that. I keep this in iterationCount, worked out once before the loop, because the loop itself appends to the same list and a bound read from a growing Count would stop too early. The increment inside the placeholder loop had no reader after it, so dropping it changes nothing.

The quiet cases keep their results. With no matching requirement, model.items stays the empty list it is initialised to and six placeholders are added. With one match, the same levels are tested by the same condition, missing or zero counts are still skipped, and each slot gets the same Id, Level, Count, Icon, Back and flags as before. The storage entry read for the selected item at the top of the getter stays in place; it is only no longer reassigned further down, and the new method fetches its own.

The comments need care because some of them would become wrong. The worked example with levels 5 and 2 moves to the summary of the new method and loses its remark about index. The placeholder comment drops its warning about a negative value and explains the 6 - 2 = 4 case instead. The comment above the requirement loop gains the reason why the first match is enough, and the getter's summary states that the list always holds MaterialSlotCount slots, which now follows from one slot per level and the two limits.

A test should look at the entity handed to the view for a given storage and requirement list. The case that matters most has two matching requirements and levels 5 and 2 in stock: six items, exactly two of them interactable, and only one selected when level 5 is chosen. A second case with four owned levels and two matches should pin the length at six, where today it is eight. I would add one case with a single match and all six levels owned, which leaves no room for placeholders, and one with no match at all, which yields six empty slots.

@@ -39,6 +39,13 @@
 
         #region Properties
 
+        // Highest level a material can have; owned levels are scanned from here down to 1.
+        private const int MaxItemLevel = 6;
+
+        // Length of the material row. Each owned level takes one slot, so this must not be lower
+        // than MaxItemLevel.
+        private const int MaterialSlotCount = 6;
+
         private List<ItemLevelCount> _selectedMaterials;
 
         private int _selectedSlot;
@@ -143,6 +150,7 @@
 
         /// <summary>
         /// Each read builds a new entity from the current storage counts instead of caching one.
+        /// Its items list always holds MaterialSlotCount slots: owned levels first, then placeholders.
         /// </summary>
         private ThingsCraftItemsWindowEntity WindowEntity
         {
@@ -153,8 +161,6 @@
                 // use the Icon already held on each requirement.
                 var itemRecord = _itemsMap.GetItemById(SelectedId);
                 var userStorageItem = _itemManager.UserStorage.GetItemLevelValue(SelectedId);
-                var index = 0;
-                var maxItems = 6;
 
                 // Non-interactable header that shows the selected item at the selected level, with
                 // the stored count for that level.
@@ -174,7 +180,8 @@
                 model.items = new List<ThingsCraftItemEntity>();
 
                 // Only item requirements for the selected item id add slots; other requirement
-                // types and other items are skipped.
+                // types and other items are skipped. Every match reads the same stored levels, so
+                // the first one already gives all the slots and a second would only repeat them.
                 foreach (var item in Requirements)
                 {
                     if (item.Type != RequirementType.Item)
@@ -187,42 +194,14 @@
                         continue;
                     }
 
-                    userStorageItem = _itemManager.UserStorage.GetItemLevelValue(item.Id);
-
-                    // Scans levels 6 down to 1, so higher levels come first. Example: storage
-                    // holds level 5 x2 and level 2 x7, giving slots (level 5, "2") and (level 2,
-                    // "7"), and index ends at 2.
-                    for (var i = maxItems; i > 0; i--)
-                    {
-                        // Levels that are missing from storage or have a count of zero or less get
-                        // no slot.
-                        if (!userStorageItem.ContainsKey(i) || userStorageItem.GetValue(i) <= 0)
-                        {
-                            continue;
-                        }
-
-                        model.items.Add(new ThingsCraftItemEntity
-                        {
-                            Id = item.Id,
-                            Level = i,
-                            Count = userStorageItem.GetValue(i).ToString(),
-                            Icon = item.Icon,
-                            Back = _colorLevelItemConfigurator.GetInfo(i).sprite,
-                            IconEnable = true,
-                            BackEnable = true,
-                            EmtyMaterialEnable = false,
-                            Selected = SelectedLevel == i,
-                            Interactable = true
-                        });
-
-                        index++;
-                    }
+                    model.items = CreateOwnedLevelSlots(item);
+
+                    break;
                 }
 
-                // Continuing the example, 6 - 2 = 4 empty slots with Count "x0" are appended. If
-                // several matching requirements pushed index past six, this value is negative and
-                // no placeholders are added.
-                var iterationCount = maxItems - index;
+                // Fills the rest of the row with empty slots. Example: two levels of the material
+                // are owned, so 6 - 2 = 4 placeholders with Count "x0" are appended.
+                var iterationCount = MaterialSlotCount - model.items.Count;
 
                 for (var i = 0; i < iterationCount; i++)
                 {
@@ -239,12 +218,46 @@
                         Selected = false,
                         Interactable = false
                     });
-
-                    index++;
                 }
 
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Builds one slot per owned level of the required item. Scans from MaxItemLevel down to 1,
+        /// so higher levels come first. Example: storage holds level 5 x2 and level 2 x7, giving
+        /// slots (level 5, "2") and (level 2, "7").
+        /// </summary>
+        private List<ThingsCraftItemEntity> CreateOwnedLevelSlots(RequirementItemInfo requirement)
+        {
+            var slots = new List<ThingsCraftItemEntity>();
+            var storageItem = _itemManager.UserStorage.GetItemLevelValue(requirement.Id);
+
+            for (var level = MaxItemLevel; level > 0; level--)
+            {
+                // Levels that are missing from storage or have a count of zero or less get no slot.
+                if (!storageItem.ContainsKey(level) || storageItem.GetValue(level) <= 0)
+                {
+                    continue;
+                }
+
+                slots.Add(new ThingsCraftItemEntity
+                {
+                    Id = requirement.Id,
+                    Level = level,
+                    Count = storageItem.GetValue(level).ToString(),
+                    Icon = requirement.Icon,
+                    Back = _colorLevelItemConfigurator.GetInfo(level).sprite,
+                    IconEnable = true,
+                    BackEnable = true,
+                    EmtyMaterialEnable = false,
+                    Selected = SelectedLevel == level,
+                    Interactable = true
+                });
+            }
+
+            return slots;
         }
 
         #endregion
